The swipe test always presses at one fixed point and only checks the bound at the last panel. Swipes that start elsewhere on screen, and the bound at the first panel, go unchecked. A test should pin both, since a panel could otherwise slip past either end.

The Swipe helper feeds a press at (500, 900) and a release at that point plus (dx, dy) straight into the private PointerListener, then runs 0.5 s. Its comment says that only the offset decides whether the panels move. Yet every swipe in the test starts from the same point, so nothing checks that the start position really does not matter. A listener that compared absolute release positions against the screen middle would pass the current trace.

The trace also checks that a second leftward swipe stays at 3, the last panel. The matching case at the other end, a rightward swipe on panel 0, is never made. Both gaps belong to this test's own job: the panel moves in response to swipes.

I give Swipe an optional press point that defaults to 500 and 900. Every existing call therefore sends exactly the same events as today. I considered writing a second helper, or sending the pointer events inline in the test. Neither is better than one helper with defaults, and the helper's comment already frames the press point as the reference. I update that comment so it says the press point may be given.

In the test, right after the swipe that returns to panel 2, I continue the trace:
- A rightward 200 swipe pressed at (800, 200) moves 2 to 1.
- Two more plain rightward swipes reach 0 and then stay at 0, the first panel.
- Two leftward 200 swipes pressed at (250, 1600), near the left edge with the release at x = 50, move 0 to 1 to 2.

The existing -1500 position check then runs against panel 2, as it does now. The ranking click, the title-animation check and the single music line therefore see the same state as before. For example, Swipe(top, 200, 0) today presses at (500, 900) and releases at (700, 900). With the new lines the same call does the same. Swipe(top, -200, 0, 250, 1600) presses at (250, 1600) and releases at (50, 1600). That is the same offset, so it should move the panel one step left just as a centred swipe does. No check is dropped or loosened.

@@ -50,13 +50,14 @@
 
 	/// <summary>
 	/// Press and release go straight to the private PointerListener with nothing in between, so
-	/// only the offset from (500, 900) to the release point decides whether the panels move.
+	/// only the offset from the press point, (500, 900) unless another (x, y) is given, to the
+	/// release point decides whether the panels move.
 	/// </summary>
-	static void Swipe(TopScene top, float dx, float dy)
+	static void Swipe(TopScene top, float dx, float dy, float x = 500, float y = 900)
 	{
 		var listener = Field<PointerListener>(top, "pointerListener");
-		listener.OnPointerDown(new PointerEventData { position = new Vector2(500, 900) });
-		listener.OnPointerUp(new PointerEventData { position = new Vector2(500 + dx, 900 + dy) });
+		listener.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
+		listener.OnPointerUp(new PointerEventData { position = new Vector2(x + dx, y + dy) });
 		EngineLoop.Run(0.5f);
 	}
 
@@ -101,6 +102,17 @@
 		Swipe(top, 100, 300);
 		Assert.Equal(3, Panel);
 		Swipe(top, 200, 0);
+		Assert.Equal(2, Panel);
+		// The first panel is a bound too, and the press point does not matter: rightward from
+		// (800, 200) goes 2 to 1, two more reach 0 and stay there, and two leftward swipes pressed
+		// near the left edge at (250, 1600) return to 2.
+		Swipe(top, 200, 0, 800, 200);
+		Assert.Equal(1, Panel);
+		Swipe(top, 200, 0);
+		Swipe(top, 200, 0);
+		Assert.Equal(0, Panel);
+		Swipe(top, -200, 0, 250, 1600);
+		Swipe(top, -200, 0, 250, 1600);
 		Assert.Equal(2, Panel);
 		Assert.Equal(-1500f, Field<RectTransform>(top, "panelsRT").anchoredPosition.x);
 
